The header of the rule tests promises that facts which switch the culture or write temporary files put the culture back and delete the file before asserting. Two parser facts break that promise. The smoothing fact deletes its temporary file only after all of its checks, so any failing check leaves the file on disk. The decimal-comma fact restores the culture and deletes its file only if loading returns normally, so a load that throws leaves every later fact running under a comma locale. Both should clean up in every case, and the facts should confirm the cleanup.

The header comment sets a clear rule: facts that switch the culture or write temporary files restore the culture or delete the file before asserting. Two facts touch the file system and one touches the culture, and neither holds to that rule in every path.

In `SharpPointsStayAndSmoothedOnesBecomeACurve`, the temporary file comes from `Path.GetTempFileName()` and is filled with four `Point` elements. It is only deleted by the `File.Delete(file)` that follows `Assert.Equal(0, p.lowestPoint)`. Between the load and that delete sit seven assertions. If, say, `levelBezierPoints.Count` comes out as 14 instead of 15, the first `Assert.Equal` throws, the fact ends there, and the `.tmp` file stays on disk. Every failing run of that fact leaks a file. This directly contradicts the "before asserting" wording.

The decimal-comma part of `ParserScalesFindsStartFinishAndLowestPointFromAFilePathAsFromResources` is worse, because what leaks is process-wide state. It sets `CultureInfo.CurrentCulture` to de-DE, writes the file, and then calls `LoadLevelWithName(file, true)`. After that it restores `culture` and deletes the file on two plain statements. If the parser throws on that one-element document, for example because it expects more structure, neither statement runs. The thread keeps the de-DE culture, and whichever fact xunit schedules next on that thread parses and formats numbers with a comma. That could make unrelated checks fail, such as the `"1:15.46"` time text or the `Vector3.ToString()` comparisons. The real cause of such failures would be hard to trace back to this fact.

The obvious fix is try/finally in both places. Both facts do the same three steps: write XML to a temporary path, create a `LevelParser`, and load it with the second argument true. So I want that sequence in one private static helper next to the `Data` property. It writes the text, loads it, returns the parser, and deletes the file in a `finally`. The deletion then cannot be forgotten or put in the wrong place by the next fact that needs an inline level. I also considered wrapping each fact body in its own try/finally around the existing statements. That keeps two copies of the same cleanup, and in the smoothing fact it would wrap every assertion in the try, which reads badly. The helper keeps the assertions outside any cleanup scaffolding.

The helper hands back the path through an `out` parameter. That lets each fact sharpen its checks with `Assert.False(File.Exists(file))`, so the cleanup itself is pinned down rather than trusted. The `out` variable is assigned before the `try`, so it is definitely assigned both in the `finally` and after the call.

The culture still needs its own try/finally in the parser fact, because the helper knows nothing about cultures. Inside the `try` I set de-DE and call the helper. I also add a check that `NumberFormat.NumberDecimalSeparator` really is `","` under the switched culture. Today the fact assumes de-DE uses a comma. If a runtime ever lacked that culture data, the fact would pass without testing anything, and this check closes that gap. The `finally` assigns `culture` back. After the block I assert that the current culture's name equals the saved one, and that the file no longer exists.

On definite assignment, `dotted` and `file` are declared before the `try` and assigned inside it. C# treats a variable as assigned after a try-finally when it is assigned at the end of the try block. Control only reaches the following assertions when the try completed, so `Assert.Equal(0.125f, dotted.startPosition.x, 3)` still compiles and reads the same parser.

Here is one example under both versions. Suppose the load of `<L><Layer type='Bike' x='12.5' y='0'/></L>` throws. Today the culture stays de-DE and the temp file remains. With the new lines, the helper's `finally` deletes the file, the fact's `finally` restores the saved culture, and the exception still fails this fact alone. In the normal path nothing observable changes. `startPosition.x` is 0.125, the smoothing fact still sees fifteen Bézier points, and the `levelBezierPoints[14]` check still expects (103, 1, 0).

The separator check sits inside the try, which technically asserts before the culture is restored. But the `finally` guarantees the restore whatever that check does. The header wording has to change to match: cleanup now happens in finally blocks, so neither the culture nor the file outlives a failing load or check. The comment above the smoothing fact's XML also gains a note that the file is removed as soon as it is loaded. Its stray `File.Delete` at the end goes away, since the helper has already deleted it.

Nothing else in the class writes files or changes the culture. The other facts rely on `Seed` and `Restart` for their state and are unaffected. No name outside this class changes, and the resource-loaded `fromResources` and path-loaded `fromFile` comparisons stay exactly as they are.

@@ -4,7 +4,8 @@
  * message box, then checks returned values, PlayerPrefs and the engine log that Logged searches.
  * Values written by Seed come before Restart, and handlers are fetched again after it so the
  * checks read the seeded state. Facts that switch the culture or write temporary files restore the
- * culture or delete the file before asserting.
+ * culture and delete the file in finally blocks, so neither outlives a load or check that fails,
+ * and the facts check that the culture is back and the file is gone.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,23 @@
 	/// for the whole fact.
 	/// </summary>
 	static GameDataCache Data { get { return GameDataCache.Instance; } }
+
+	/// <summary>
+	/// Writes the XML to a temporary file, loads it by full path and deletes the file in a finally
+	/// block, so the file is gone whether the load succeeds or throws. The path is passed out so a
+	/// fact can check that it no longer exists.
+	/// </summary>
+	static LevelParser LoadFromTemporaryFile(string xml, out string file) {
+		file = Path.GetTempFileName();
+		try {
+			File.WriteAllText(file, xml);
+			LevelParser parser = new LevelParser();
+			parser.LoadLevelWithName(file, true);
+			return parser;
+		} finally {
+			File.Delete(file);
+		}
+	}
 
 	[Fact]
 	public void StarsFollowTheTargetTimeAndOnlyTheBestTimeAndStarsAreKept() {
@@ -161,26 +179,30 @@
 
 		// A locale with a decimal comma still reads the files' decimal dots.
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		// Switches to a culture whose decimal separator is a comma.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		string file = Path.GetTempFileName();
-		File.WriteAllText(file, "<L><Layer type='Bike' x='12.5' y='0'/></L>");
-		LevelParser dotted = new LevelParser();
-		dotted.LoadLevelWithName(file, true);
-		CultureInfo.CurrentCulture = culture;
-		File.Delete(file);
+		LevelParser dotted;
+		string file;
+		try {
+			// Switches to a culture whose decimal separator is a comma, and checks that it is one.
+			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+			dotted = LoadFromTemporaryFile("<L><Layer type='Bike' x='12.5' y='0'/></L>", out file);
+		} finally {
+			// Restored even when the load throws, so later facts do not run under a comma locale.
+			CultureInfo.CurrentCulture = culture;
+		}
+		Assert.Equal(culture.Name, CultureInfo.CurrentCulture.Name);
+		Assert.False(File.Exists(file));
 		// x='12.5' scaled down by 100 gives 0.125, so the dot was read as a decimal point.
 		Assert.Equal(0.125f, dotted.startPosition.x, 3);
 	}
 
 	[Fact]
 	public void SharpPointsStayAndSmoothedOnesBecomeACurve() {
-		string file = Path.GetTempFileName();
 		// Points with z='0' stay as corners, while the point at (100,0) with z='1' is smoothed, so
-		// the path bends between indices 1 and 11.
-		File.WriteAllText(file, "<L><Point x='0' y='0' type='0' z='0'/><Point x='100' y='0' type='0' z='1'/><Point x='200' y='100' type='0' z='0'/><Point x='300' y='100' type='0' z='0'/></L>");
-		LevelParser p = new LevelParser();
-		p.LoadLevelWithName(file, true);
+		// the path bends between indices 1 and 11. The file is deleted as soon as it is loaded.
+		string file;
+		LevelParser p = LoadFromTemporaryFile("<L><Point x='0' y='0' type='0' z='0'/><Point x='100' y='0' type='0' z='1'/><Point x='200' y='100' type='0' z='0'/><Point x='300' y='100' type='0' z='0'/></L>", out file);
+		Assert.False(File.Exists(file));
 		Assert.Equal(15, p.levelBezierPoints.Count);
 		Assert.Equal(new Vector3(0, 0, 0).ToString(), p.levelBezierPoints[0].ToString());
 		Assert.Equal(new Vector3(1, 0, 0).ToString(), p.levelBezierPoints[1].ToString());
@@ -190,7 +212,6 @@
 		Assert.Equal(new Vector3(103, 1, 0).ToString(), p.levelBezierPoints[14].ToString());
 		// No point is below y 0, so the lowest point is 0.
 		Assert.Equal(0, p.lowestPoint);
-		File.Delete(file);
 
 		LevelParser missing = new LevelParser();
 		// An unknown name leaves the list empty and logs an error with the "XML/" prefix; the call
